The window tests check timed panel behaviour only at the end of a fixed pause. Every shrink check pumps for a full 1500 ms, even when the panel has already shrunk, so the docking test is slow. The checks that something must not happen are weaker still. With another window active, the shrunk panel must stay put. With rockButton pressed, the panel must stay open. Both are checked only once, after the pause, so a panel that shrinks or moves and then comes back still passes. Timed checks should finish as soon as the expected state shows, and should fail whenever a state that must last is broken.

Wait(int) is the only timing tool the tests have. It sets a wall-clock deadline and then loops. Each pass calls Application.DoEvents so the Forms timers on the window thread can tick, and then sleeps for 20 ms. The docking test calls it four times with 1500 and asserts once afterwards. Two of those calls wait for a state to appear: after a left dock and after a right dock, the test enters the sheet and expects a size of 15 by full.Height. The other two wait for a state to last. With another window active, the location must stay at app.Form.Width - 25 - 15, 26. With rockButton pressed, the size must stay full and Y must stay 26.

The cause is the same in both cases. Wait knows nothing about the state it is waiting for. For a state that should appear, the test always pays the full 1500 ms, however early the state shows. For a state that should last, only the last moment is looked at. Suppose the panel, with the rock pressed, shrank part way and then reopened before the deadline. The final Assert.Equal(full, panel.Size) would see full and pass, even though the promise that the panel stays open was broken. The same holds for the other-window case: a panel that jumped to the full-width position and came back would pass too.

I want two checks, each watching the state on every pass of the pump. WaitUntil returns true as soon as the condition is seen true, or false when the time runs out. HoldsFor pumps for the whole time and returns false as soon as the condition is seen false. Both build on one loop, Pump(milliseconds, stop). It keeps the deadline, the DoEvents call and the 20 ms sleep from Wait's body, and it tests stop after each DoEvents. That way a tick that has just run is judged before the thread sleeps. Pump reports whether it stopped early. WaitUntil is done() || Pump(ms, done). HoldsFor is holds() && !Pump(ms, () => !holds()). Both test the condition once before pumping, so a state already reached, or already broken, is settled without any pumping.

Wait stays, with its summary, and becomes Pump(milliseconds, () => false). Its behaviour is unchanged: it pumps to the deadline and returns nothing. It is private, but I keep it as the plain form of the loop rather than drop it. The wall-clock comment moves into Pump, since that is where the loop now lives.

I considered making the existing calls smarter by giving Wait an optional condition. A single bool result would then have to mean "reached" for one kind of check and "held" for the other, and call sites like Wait(1500, () => !x) would read badly. Two names that state the intent are clearer. Each call is wrapped in Assert.True with a message, so a failure names the broken rule instead of showing a bare size mismatch.

For the two shrink checks, the condition is the whole expected state, not just the width. For the left dock that is panel.Size == new Size(15, full.Height). For the right dock it is the size plus panel.Location == new Point(app.Form.Width - 25 - 15, 26), because the panel on that side moves as it narrows. If the test waited only on width, it could stop in the gap between a resize and the move that follows. The existing Assert.Equal lines stay after each wait, so the exact values are still asserted when the wait succeeds, and no check is dropped. The comment in the left-dock step now says that the shrink must finish within 1500 ms and that the wait ends as soon as it does.

For the two lasting states, HoldsFor gets the same 1500 ms as before. The pause is the point of those checks, so nothing gets faster there, but every 20 ms pass now counts. In the other-window block the condition is the shrunk location. In the rock block it is panel.Size == full && panel.Location.Y == 26, the two facts already asserted at the end. The final asserts stay, and a comment says the state must hold throughout, not just at the end.

Take an example where the left shrink completes after about 400 ms of pumping. Today the test still pumps until 1500 ms and then finds 15 by full.Height. With WaitUntil, the pump stops on the first pass that sees that size, near 400 ms, and the assert that follows sees the same value. In the worst case, where the panel never shrinks, both versions give up after 1500 ms. The new version fails with a message that names the left dock.

Now a broken lock. With the rock pressed, suppose the panel briefly dropped to 15 wide around 300 ms and was restored by 900 ms. Today Wait runs to 1500 ms, the size is full, and the test passes. Under HoldsFor, the pass that sees width 15 makes the condition false, Pump returns true, and HoldsFor returns false. The test fails with "the locked panel shrank or moved while the mouse rested on the sheet". A change that comes and goes between two 20 ms samples can still be missed, so the new check is strictly stronger than before but not airtight. That is acceptable for a message-pump test.

There are a few edge cases. Point and Size are structs with == operators, so the lambdas compare values, not references. The conditions read panel properties on the window thread inside the Ui.Run body, the same place the current asserts read them, so there is no threading change. The header comment says time-based behaviour is checked by pumping messages with Wait. That would no longer be true, so it now names WaitUntil and HoldsFor and what each one does.

Nothing outside this class changes. App, Ui.Raise, Ui.Run and the field names passed to app.Click are used exactly as before. The other tests are untouched, and the test names stay the same, so any filter that picks tests by name still works.

@@ -3,8 +3,10 @@
  * window thread through Ui.Run, opens an App, clicks controls by their field names and checks what
  * shows: menu check marks, whether the panel is visible, where the panel sits and how big it is,
  * and pixels on the sheet. A modal window is answered by a timer registered with Ui.Answer before
- * the click that opens it. Time-based behaviour is checked by pumping messages with Wait. The last
- * test only reads the file beside the assembly.
+ * the click that opens it. Time-based behaviour is checked by pumping messages: WaitUntil stops as
+ * soon as an expected state shows, and HoldsFor fails as soon as a state that must last is seen
+ * broken, so a change that comes and goes before the deadline is not missed. The last test only
+ * reads the file beside the assembly.
  */
 using System;
 using System.Drawing;
@@ -21,14 +23,41 @@
         /// <summary>Lets the shrink timer run out, as when the mouse rests on the sheet.</summary>
         private static void Wait(int milliseconds)
         {
+            Pump(milliseconds, () => false);
+        }
+
+        /// <summary>
+        /// Pumps until <paramref name="done"/> is true, for at most the given time; true when the
+        /// state showed, so a shrink that finishes early does not hold the test up.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done, int milliseconds)
+        {
+            return done() || Pump(milliseconds, done);
+        }
+
+        /// <summary>
+        /// Pumps for the whole given time and checks <paramref name="holds"/> after every pass;
+        /// false as soon as it is seen false, even if it would be true again by the deadline.
+        /// </summary>
+        private static bool HoldsFor(Func<bool> holds, int milliseconds)
+        {
+            return holds() && !Pump(milliseconds, () => !holds());
+        }
+
+        /// <summary>Pumps messages until <paramref name="stop"/> is true or the time runs out.</summary>
+        private static bool Pump(int milliseconds, Func<bool> stop)
+        {
             // Wall-clock deadline; DoEvents lets this thread's Forms timers tick, which
             // Thread.Sleep alone would block, and the 20 ms sleep keeps the loop from spinning.
+            // stop is asked right after each DoEvents, so a tick that just ran is seen at once.
             var until = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < until)
             {
                 Application.DoEvents();
+                if (stop()) return true;
                 Thread.Sleep(20);
             }
+            return false;
         }
 
         [Fact]
@@ -106,9 +135,10 @@
                     app.Click("toolLeftButton");
                     Assert.Equal(new Point(0, 26), panel.Location);
                     Ui.Raise(sheet, "OnMouseEnter", EventArgs.Empty);
-                    // Entering the sheet starts the shrink; 1500 ms of pumping lets it finish to
-                    // 15 wide.
-                    Wait(1500);
+                    // Entering the sheet starts the shrink; it must finish to 15 wide within
+                    // 1500 ms of pumping, and the wait ends as soon as it does.
+                    Assert.True(WaitUntil(() => panel.Size == new Size(15, full.Height), 1500),
+                        "the panel docked left did not shrink to 15 wide within 1500 ms");
                     Assert.Equal(new Size(15, full.Height), panel.Size);
                     Ui.Raise(panel, "OnMouseEnter", EventArgs.Empty);
                     Assert.Equal(full, panel.Size);
@@ -118,7 +148,10 @@
                     // 200-wide panel give x 575, and once shrunk to 15, x 760.
                     Assert.Equal(new Point(app.Form.Width - 25 - full.Width, 26), panel.Location);
                     Ui.Raise(sheet, "OnMouseEnter", EventArgs.Empty);
-                    Wait(1500);
+                    // Size and place both settle, since the right-docked panel moves as it narrows.
+                    Assert.True(WaitUntil(() => panel.Size == new Size(15, full.Height)
+                            && panel.Location == new Point(app.Form.Width - 25 - 15, 26), 1500),
+                        "the panel docked right did not shrink to 15 wide at the right edge within 1500 ms");
                     Assert.Equal(new Size(15, full.Height), panel.Size);
                     Assert.Equal(new Point(app.Form.Width - 25 - 15, 26), panel.Location);
                     // with another window active the panel keeps to this window's right edge, and opens
@@ -127,7 +160,9 @@
                     {
                         other.Show();
                         other.Activate();
-                        Wait(1500);
+                        // the shrunk panel must stay put for the whole 1500 ms, not merely end there
+                        Assert.True(HoldsFor(() => panel.Location == new Point(app.Form.Width - 25 - 15, 26), 1500),
+                            "the shrunk panel moved while another window was active");
                         Assert.Equal(new Point(app.Form.Width - 25 - 15, 26), panel.Location);
                         Ui.Raise(panel, "OnMouseEnter", EventArgs.Empty);
                         Assert.Equal(new Point(app.Form.Width - 25 - full.Width, 26), panel.Location);
@@ -138,7 +173,9 @@
                     // panel.
                     app.Click("rockButton");
                     Ui.Raise(sheet, "OnMouseEnter", EventArgs.Empty);
-                    Wait(1500);
+                    // It must stay open and in place throughout the 1500 ms, not only at the end.
+                    Assert.True(HoldsFor(() => panel.Size == full && panel.Location.Y == 26, 1500),
+                        "the locked panel shrank or moved while the mouse rested on the sheet");
                     Assert.Equal(full, panel.Size);
                     Assert.Equal(26, panel.Location.Y);
                 }
